The suite checks the "no images" path only through Rescan with an unknown page id. Nothing covers a scanner folder that exists but holds no pages, or checks that a plain Scan then answers 303 with the configured text. That path needs its own case.

The static constructor builds one scanner folder, "feeder", with two pages. Every scan in the tests that answers 303 reaches the error path in one of two ways. SetMessage_texts_reach_later_scans_decoded names a folder that does not exist, which gives SMsgScannerNotInstalled. Rescan_returns_the_one_page_or_answers_303 filters "feeder" down to nothing with rescanDetailId=c. No test covers an installed scanner that simply has nothing in its feeder. That is the most ordinary failure a user meets, and it goes through Scan rather than Rescan. The Rescan case also asserts only the status code, so nothing shows that the SMsgNoImages text, rather than some other message, ends up in the reply.

I want a second, empty folder next to "feeder" in the fixture and a Scan test against it. Putting an empty folder inside the shared fixture is simpler than creating and deleting one inside the test. It matches how "feeder" is built, and it is in place before the host opens, the same as SCANNERS_DIR. I could tighten the Rescan case instead, but that still would not exercise Scan on an empty but existing folder.

The process-wide SysMsgStore is the catch. SetMessage replaces the whole stored message, and SetMsgs copies a null text as an empty string. After SetMessage_texts_reach_later_scans_decoded has run, SMsgNoImages is therefore empty, and asserting on its text would depend on test order. The new test posts its own SMsgNoImages first and checks that SetMessage answers "0". The tests share one class, so they do not run in parallel, and this post cannot race the other SetMessage test. Today Scan?scannerName=empty has no fixture folder behind it, so it would hit the not-installed branch. With the folder created, Feed probably finds zero pages and throws SMsgNoImages, like the filtered Rescan. With {"SMsgNoImages":"Nothing to scan"} posted, the reply should be a 303 whose body contains "Nothing to scan".

The existing tests keep working. "feeder" is untouched, so the name-order and Rescan assertions still see a.tif and b.tif. The "missing" folder still does not exist, so the not-installed case is unchanged.

@@ -30,6 +30,8 @@
             // sort, not on creation order.
             File.WriteAllText(Path.Combine(ScannersDir, "feeder", "b.tif"), "BB");
             File.WriteAllText(Path.Combine(ScannersDir, "feeder", "a.tif"), "AAA");
+            // An installed scanner whose feeder holds no pages at all.
+            Directory.CreateDirectory(Path.Combine(ScannersDir, "empty"));
             // This is set before the host opens, and ImageScanControl reads it on each feed, so
             // "feeder" resolves inside the temporary folder.
             Environment.SetEnvironmentVariable("SCANNERS_DIR", ScannersDir);
@@ -88,6 +90,20 @@
         }
 
         [Fact]
+        public void Scan_of_an_empty_scanner_answers_303_with_the_no_images_text()
+        {
+            // The text is posted here, so the assertion does not depend on what another test left
+            // in the process-wide SysMsgStore.
+            var set = Send(HttpMethod.Post, "SetMessage", "{\"SMsgNoImages\":\"Nothing to scan\"}");
+            Assert.Equal("0", Body(set));
+            // The folder exists, so the scanner counts as installed, but it holds no pages, so
+            // Feed is expected to throw SMsgNoImages, answered as a 303.
+            var response = Send(HttpMethod.Get, "Scan?scannerName=empty");
+            Assert.Equal(HttpStatusCode.SeeOther, response.StatusCode);
+            Assert.Contains("Nothing to scan", Body(response));
+        }
+
+        [Fact]
         public void Version_is_the_assembly_version()
         {
             Assert.Equal("\"" + typeof(ScannerSvc).Assembly.GetName().Version + "\"", Body(Send(HttpMethod.Get, "Version")));
